The clone effect never shows a clone. When it is activated for a watched player, nothing appears, so its configured offset, extra rotation and scale have no visible result. Activating it should display one copy of the target node with those settings applied. The copy should keep up with the node as it moves, and must not take part in collisions.

Activate makes sure the player is being watched, fetches the craft into a local, and ends there. InternalUpdate finishes the same way. Neither one assigns mClone, although Deactivate opens with a check on that very field. The cleanup side therefore expects an object that these methods never produce, and mEffectMove, mExtraRotation and mEffectScale have no influence on anything here. The missing piece is creation in Activate, plus something that keeps the pose current.

I instantiate targetNode in Activate, after the watched check, so unwatched players still get nothing. The copy goes under the node's own parent, not under the node. As a child it would inherit the node's scale and rotation a second time, and any walk over the node's children would pick it up too. As a sibling, its pose can be worked out directly from the node's local values. Unity also appends a suffix to the name of an instantiated object, so a lookup by the configured node name still lands on the real node.

The pose goes into a small helper, PlaceClone, because Activate needs it for the first frame and InternalUpdate needs it afterwards. Placing the copy only once would leave it behind when the node is animated relative to its parent. Take a node at local position (0, 1, 0) with scale 1, an offset of (0, 0.5, 0), a scale of 1.2 and a 90 degree turn about Y. Today mClone stays null and nothing is drawn. With the change the copy sits at (0, 1.5, 0), scaled to 1.2 and turned 90 degrees from the node. If the node then moves to (0, 2, 0), the next InternalUpdate puts the copy at (0, 2.5, 0). The offset is therefore measured in the parent's space, not along the node's own axes.

A second Activate with no Deactivate between must not overwrite mClone, or the first copy would be orphaned, so an existing clone is kept as it is. Colliders on the copy are disabled, including those on inactive children, since a duplicate overlapping the craft could push it around. Other components on the node come along with the copy, and whether any script there misbehaves when duplicated still has to be checked. If the player stops being watched midway, InternalUpdate returns early and the copy holds its last local pose. A player who becomes watched only after activation gets no copy until the next Activate.

The effect code constructs this element with new CEECloneEffect(this), and that call is unaffected. Any derived class that fills mClone itself and also calls the base methods would need a look, as would configurations that leave the scale out, since a zero scale makes the copy invisible. A test should pin down the single copy across repeated activation, the pose after the node moves, the disabled colliders, and the absence of a copy for an unwatched player.

@@ -87,6 +87,21 @@
         if( null == player || !player.IsBeingWatched() )
             return;
         CraftBase craft = player.GetPlayerCraft();
+
+        if( mClone )
+            PlaceClone( targetTM );
+    }
+    
+    /// <summary>
+    /// Puts the clone at the target node's current local pose with the configured offset, rotation
+    /// and scale applied. The clone has to share the node's parent.
+    /// </summary>
+    protected void PlaceClone( Transform targetTM )
+    {
+        Transform cloneTM = mClone.transform;
+        cloneTM.localPosition = targetTM.localPosition + mEffectMove;
+        cloneTM.localRotation = targetTM.localRotation * mExtraRotation;
+        cloneTM.localScale = targetTM.localScale * mEffectScale;
     }
     
     protected virtual void RecordColor( GameObject targetNode )
@@ -108,6 +123,21 @@
         if( null == player || !player.IsBeingWatched() )
             return;
         CraftBase craft = player.GetPlayerCraft();
+
+        // A repeated Activate keeps the clone it already has, so none is orphaned.
+        if( mClone )
+            return;
+
+        // The clone is a sibling of the node, not a child, so it does not inherit the node's own
+        // scale and rotation on top of the pose set by PlaceClone.
+        mClone = UnityEngine.Object.Instantiate( targetNode ) as GameObject;
+        mClone.transform.parent = targetTM.parent;
+
+        // The clone is only there to be seen; it must not collide with the craft it copies.
+        foreach( Collider collider in mClone.GetComponentsInChildren<Collider>( true ) )
+            collider.enabled = false;
+
+        PlaceClone( targetTM );
     }
     
     public override void Deactivate()
